In the goods-receipt options, ticking cbIstKeineLiefNachfrage and clearing it again always puts the delivery-query combo box back on its first entry, so the user's earlier choice is silently lost. Opening the drop-down list can lose the choice as well, and the entry reserved for the check box can still be selected by keyboard while the box is clear. The earlier choice should come back when the box is cleared, opening the list should change nothing, and the reserved entry should be unavailable while the box is clear. A choice must never carry over from one options object to another.

The delivery query is one value, nKeineLiefNachfrage, shown through two controls. The check box cbIstKeineLiefNachfrage stands for the enum member Immer, and the combo box cmbLiefNachfrage shows whichever member applies. The two are tied together in the nKeineLiefNachfrage setter and in two event handlers, and those handlers are where the user's choice gets lost.

The clearest loss is in cbIstKeineLiefNachfrage_CheckedChanged. It reloads the full list and then sets SelectedIndex to 1 when the box is checked or to 0 when it is not. Nothing records what was selected before the tick, so clearing the box can only ever lead to the first entry. A user who ticks the box by mistake and immediately clears it ends up with a different option from the one they started with, and the combo box gives no hint of it.

The second loss is in cmbLiefNachfrage_DropDown. Every time the list opens, the handler assigns a newly built list to the helper's DataSource and does not touch the selection afterwards. A Windows Forms combo box that receives a new data source normally moves to its first item, so merely looking at the list probably changes the option. Whether the helper compensates for this still has to be checked, but restoring the selection explicitly is correct in either case.

The third gap concerns when the filter applies. The entry whose Value is 1 is removed only on opening the list, while both the initial load and the check box handler supply the full list. If the combo box is a drop-down list, as is probable, the arrow keys and the mouse wheel move the selection without opening it. After the box is cleared, one press of the down key therefore reaches the second entry, which is the one the handler means to keep out of reach.

All three problems have the same root: the content of the list depends on which event ran last, and the selection is expressed as a position in it. I want the content to depend on the check box alone. While the box is checked the list includes Immer, and while it is clear the list leaves Immer out. A small LoadLiefNachfrageList method holds that rule, and the initial fill and both handlers use it.

Once the list varies like this, selecting by position is the wrong tool for Immer. The setter already selects through the helper's Value property, so I use the same route in the handlers and name the member instead of relying on index 1. The filter also compares against Immer rather than the literal 1. This assumes that Immer has the value 1, which the present code strongly implies, because the setter ties Immer to the same box that selects the second entry. The enum definition is worth a quick look to confirm it.

For the earlier choice I keep a nullable field, _liefNachfrageVorImmer. The check box handler fills it on a tick, before the list is reloaded, because after the reload the combo box may already stand on another item. Null means that no earlier choice is known, and in that case clearing the box still selects the first entry, as it does today. An options object that arrives with Immer therefore behaves as before when its box is cleared.

The delicate part is switching between options objects. The nKeineLiefNachfrage setter changes the check box, and that fires the same handler as a click does. If the first object has an ordinary choice and the second has Immer, the handler would remember the first object's choice while the second is being loaded. The DataSource setter therefore sets the field to null directly after it assigns the binder. This relies on the binder pushing values into the wrapper properties during that assignment, which is probably the case and deserves a check.

I considered a flag that tells the handler when the setter is driving the check box. It would prevent the wrong recording during a load, but it would not help when both objects have Immer: the box does not change then, the handler never runs, and the first object's remembered choice would survive. Clearing the field in DataSource covers both cases with one statement.

The opposite switch, from Immer to an ordinary value, is also worth following. The setter clears the box, so the handler may briefly select the remembered choice from the previous object. The next statement in the setter assigns the requested value to the helper, so the final selection is the right one. The present code passes through the first entry at the same point, so an intermediate selection is nothing new, and I note this order in the setter's comment.

As an example, suppose the enum has an entry whose Value is 2 and the user has selected it. With the present code, ticking the box selects index 1 and clearing it selects index 0, so the choice of 2 is gone. With the new code, the tick stores the member for 2, the list is loaded with Immer and Immer is selected. Clearing the box loads the list without Immer and selects the member for 2 again. The combo box is locked and unlocked at the same moments as before.

For the keyboard case, take the state just after clearing the box with the first entry selected. Today the list still holds the entry with Value 1 at index 1, so the down key selects it. With the new code that entry is missing, so the down key reaches the next ordinary entry, or nothing if there is none. Opening the list with 2 selected reads 2 first, reloads, and selects 2 again.

I keep cmbLiefNachfrage_DropDown and its signature, because it is probably attached in the designer part of this class. Its reload is no longer needed for filtering, but with the selection restored it does no harm. The initial fill only loads the list and leaves the selection alone, so construction gains no new selection step. The options dialog assigns the same object to DataSource twice in a row, and that stays harmless: before any user action there is no choice to lose.

Tests should pin down the round trip of ticking and clearing the box with an entry other than the first, and check the value in the options object as well as the combo box. They should also cover opening and closing the list without picking anything, and the absence of Immer from the items while the box is clear. Two switching cases matter most: from an ordinary choice to an object with Immer, and between two objects that both have Immer. In each of them, clearing the box must give the first entry and not a choice from the previous object.

@@ -4,7 +4,10 @@
  * private wrapper property that reads or writes a check box, radio button, combo box or text box.
  * The constructor builds the controls first, then the binder, the bindings, the combo box lists
  * and the event handlers, in that order. Two booleans for overdelivery are spread over three radio
- * buttons, and the category for new articles is picked through a selector dialog.
+ * buttons, and the category for new articles is picked through a selector dialog. A check box
+ * fixes the delivery query to the entry Immer: while it is checked the combo box is locked on that
+ * entry, while it is clear the combo box does not offer it, and clearing the check box brings back
+ * the entry that was selected before.
  */
 #nullable enable
 namespace melveFen.Forms.Einstellungen.Lager;
@@ -38,6 +41,13 @@
     private int _kategorieNeuerArtikel;
 
     /// <summary>
+    /// The delivery-query entry that was selected when cbIstKeineLiefNachfrage was last checked, so
+    /// that clearing the check box can select it again. Null means that no earlier choice is known
+    /// for the current options object; the first entry is selected then.
+    /// </summary>
+    private cylatroWarenlageroptionenBase.KeineLiefNachfrage? _liefNachfrageVorImmer;
+
+    /// <summary>
     /// The binder needs oErrorProvider, which exists only after InitializeComponent, and the
     /// bindings and handlers need the binder, so these calls must keep this order.
     /// </summary>
@@ -141,7 +151,9 @@
 
     /// <summary>
     /// The delivery-query helper is bound before the design-mode check. Both item lists are filled
-    /// only at run time, each read with display names from EinstellungenLagerResources.
+    /// only at run time, each read with display names from EinstellungenLagerResources. The
+    /// delivery-query list is filled to match cbIstKeineLiefNachfrage from the start; its selection
+    /// is left to the binding.
     /// </summary>
     private void InitializeComboBoxes()
     {
@@ -160,8 +172,7 @@
             .GetValues<cylatroWarenlageroptionenBase.FreierWeEKUnbekanntHandling>(
                 EinstellungenLagerResources.ResourceManager).ToArray().ToList();
 
-        this.oCbLiefNachfrageHandlingHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(
-            EinstellungenLagerResources.ResourceManager).ToArray().ToList();
+        this.LoadLiefNachfrageList();
     }
 
     /// <summary>
@@ -216,6 +227,11 @@
         {
             this.oBinder.DataSource = value;
 
+            // Loading can check cbIstKeineLiefNachfrage and thereby remember the entry of the
+            // previous object. Clearing the field afterwards also covers two objects that both have
+            // Immer, where the check box does not change at all.
+            this._liefNachfrageVorImmer = null;
+
             if (value is not null)
             {
                 this.Enabled = true;
@@ -284,11 +300,13 @@
         set
         {
             // The checkbox follows the value and is set before the combo box. Changing it fires
-            // cbIstKeineLiefNachfrage_CheckedChanged, which reloads the list and enables or
-            // disables the combo box.
+            // cbIstKeineLiefNachfrage_CheckedChanged, which enables or disables the combo box and
+            // reloads the list, so that the list contains the value by the time it is selected.
             this.cbIstKeineLiefNachfrage.Checked = value == cylatroWarenlageroptionenBase.KeineLiefNachfrage.Immer;
-            // CheckedChanged fires only on a real change, so if the check box already has the
-            // target state the list is not reloaded and the combo box keeps its enabled state.
+            // CheckedChanged fires only on a real change. If the check box already has the target
+            // state, the list already fits the value and the combo box keeps its enabled state.
+            // If the handler did run, it may have selected a remembered entry; the value assigned
+            // here replaces it.
             this.oCbLiefNachfrageHandlingHelper.Value = value;
         }
     }
@@ -353,33 +371,72 @@
     }
 
     /// <summary>
-    /// Each time the list opens it is reloaded without the entry whose Value is 1, so that entry
-    /// cannot be picked by hand.
+    /// Refreshes the list each time it opens. The selected entry is read before the new items
+    /// arrive and selected again afterwards, so opening the list and closing it without a pick
+    /// leaves the option as it was.
     /// </summary>
     private void cmbLiefNachfrage_DropDown(object sender, EventArgs e)
     {
-        this.oCbLiefNachfrageHandlingHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(
-            EinstellungenLagerResources.ResourceManager).ToArray().Where(o => o.Value != 1).ToList();
-    }
-
-    /// <summary>
-    /// Reloads the full list first so the index below exists even after the dropdown filtered it. A
-    /// checked box selects the second entry and locks the combo box; an unchecked box selects the
-    /// first entry and unlocks it.
+        var auswahl = this.oCbLiefNachfrageHandlingHelper.Value;
+
+        this.LoadLiefNachfrageList();
+        this.SelectLiefNachfrage(auswahl);
+    }
+
+    /// <summary>
+    /// A checked box remembers the current entry, selects Immer and locks the combo box. An
+    /// unchecked box takes Immer out of the list, selects the remembered entry again and unlocks
+    /// the combo box. Runs for clicks and for changes made by the nKeineLiefNachfrage setter alike.
     /// </summary>
     private void cbIstKeineLiefNachfrage_CheckedChanged(object sender, EventArgs e)
     {
-        this.oCbLiefNachfrageHandlingHelper.DataSource = EnumReader.GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(
-            EinstellungenLagerResources.ResourceManager).ToArray().ToList();
         if (this.cbIstKeineLiefNachfrage.Checked)
         {
-            this.cmbLiefNachfrage.SelectedIndex = 1;
+            // Must be read before the reload, which may move the combo box to another entry. The
+            // list did not contain Immer until now, so this is always one of the other entries.
+            this._liefNachfrageVorImmer = this.oCbLiefNachfrageHandlingHelper.Value;
+
+            this.LoadLiefNachfrageList();
+            this.SelectLiefNachfrage(cylatroWarenlageroptionenBase.KeineLiefNachfrage.Immer);
             this.cmbLiefNachfrage.Enabled = false;
         }
         else
         {
+            this.LoadLiefNachfrageList();
+            this.SelectLiefNachfrage(this._liefNachfrageVorImmer);
+            this.cmbLiefNachfrage.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the delivery-query list to match cbIstKeineLiefNachfrage. Immer is included only while
+    /// the check box is checked; otherwise it could be reached with the arrow keys or the mouse
+    /// wheel without opening the list. Callers that need a certain entry select it afterwards.
+    /// </summary>
+    private void LoadLiefNachfrageList()
+    {
+        var istImmer = this.cbIstKeineLiefNachfrage.Checked;
+
+        this.oCbLiefNachfrageHandlingHelper.DataSource = EnumReader
+            .GetValues<cylatroWarenlageroptionenBase.KeineLiefNachfrage>(
+                EinstellungenLagerResources.ResourceManager).ToArray()
+            .Where(o => istImmer || o.Value != (int)cylatroWarenlageroptionenBase.KeineLiefNachfrage.Immer)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects the given entry by its enum value, because its position depends on whether the list
+    /// contains Immer. Null selects the first entry.
+    /// </summary>
+    private void SelectLiefNachfrage(cylatroWarenlageroptionenBase.KeineLiefNachfrage? auswahl)
+    {
+        if (auswahl.HasValue)
+        {
+            this.oCbLiefNachfrageHandlingHelper.Value = auswahl.Value;
+        }
+        else
+        {
             this.cmbLiefNachfrage.SelectedIndex = 0;
-            this.cmbLiefNachfrage.Enabled = true;
         }
     }
 }
